The console host's command dispatcher is one long if/else-if chain. Every branch repeats its own `words [0] ==` test. The `seconds` and `value` locals are declared at the top, far from where they are used, and `value` starts as a dummy `0`. The ordinary method-call path can only be reached through a negated condition followed by a bare `else`. This makes it hard to see which words are built-in commands and what happens when their arguments are wrong. I want each built-in command to read on its own, keyed by its first word, with the method-call fallback spelled out. The host must accept and answer exactly the same lines as today.

Today `Command` handles an empty line and then runs a chain of `else if` tests. Each test checks `words [0]` against a literal and, in the same expression, checks the word count and sometimes parses an argument. The wait branch parses into `seconds`, which is declared before the chain. The method-call branch depends on `value`, also declared before the chain and set to `0` so the compiler accepts it. Its guard is written in the negative: `words.Length > 2 || words.Length == 2 && !int.TryParse (words [1], out value)` logs the unknown-command message, and only the final `else` builds `args` from `value`. To find out when a line becomes a method call, a reader has to reason backwards through the whole chain.

The chain is really a dispatch on the first word with a fallback, and C# has a construct made for that. The tuple array the host already assigns to `Engine.scenes` probably means the project builds with C# 7 or later. So a `switch (words [0])` with `case ... when` guards is available, and `out float seconds` can sit inside the wait guard. That puts `seconds` exactly where it is parsed and used.

The important property is what happens when a guard fails. In the present chain, a line such as "wait" on its own fails the wait test and the look test, and ends up in the final `else` as a method call named "wait". In a switch, a string case whose `when` clause is false does not match, and control moves on to later labels and finally to `default`. So if the method-call code lives in `default`, every failed guard still lands in the same place as before. I add a short comment at the switch so the next reader does not have to work this out.

I considered a dictionary of command names mapped to handlers. It would force "wait", "enter" and the others to own their argument checks and then forward to the method-call code by hand when those checks fail. That would spread the fallback across several places instead of one. The switch keeps the built-in commands and the fallback in a single method, and it keeps the bodies almost untouched. With the case labels at the same depth as `switch`, which matches how this file indents, the body of each case keeps its current indentation.

The fallback also gets a positive form. Instead of a pre-set `value` and a negated test, `args` is declared unassigned and filled in one of three ways. A single word gives an empty array. Two words, where the second parses with `int.TryParse (words [1], out int value)`, give a one-element array. Anything else logs "Unknown command: " plus the line and returns. That `return` keeps `args` definitely assigned below it. It also keeps the old rule that more than two words are never a method call. The zero-word case cannot reach `default` because the early return still comes first. The comment about public methods with no parameters or one int stays true, so it stays.

The remaining changes follow from the new shape. Each case ends with `break;`, including `default` after its final "No active object has" message. The enter and exit branches become two stacked labels, each guarded by `words.Length == 3`, sharing one body. That body still picks "OnTriggerEnter" or "OnTriggerExit" from `words [0]`. The early `return;` statements inside the enter branch and inside the method search stay as they are, since returning from inside a switch section is fine.

The pattern variable `seconds` is scoped to its own switch section. The other locals in the switch block are `trigger`, `contact`, `args` and `value`. None of these clash with each other or with the lambda parameters `o`, `f`, `p` and `a`, which matters because lambdas may not shadow locals in this language version.

Some examples show that nothing visible changes. "wait 0.04" still matches the wait case, and `(int) Math.Round (0.4)` is 0, so no frames run. "jump 7" used to skip every branch and reach the `else` with `value` set to 7. Now it reaches `default`, the two-word test parses 7, and `args` holds that one int. "wait soon" used to fail the wait guard and then hit the unknown-command branch because "soon" is not an int. Now it fails the wait guard, reaches `default`, fails the parse, and logs "Unknown command: wait soon" as before. "enter Gate" with only two words fails both enter and exit labels and is likewise reported as unknown.

The tests drive the host through `Host.Run` with a `StringReader` over joined lines, so the behaviour is easy to pin down. A test should feed "wait soon" and a bare "wait" and expect the unknown-command message and a method lookup respectively. It should feed a four-word line and expect it to be unknown. And it should confirm that a two-word "enter" is not sent as a trigger message. Those four lines cover the guard-failure routes into `default` for wait and enter, but not for look or exit.

@@ -32,17 +32,21 @@
 	}
 
 	static void Command (string line, string[] words) {
-		float seconds;
-		int value = 0;
 		if (words.Length == 0) {
 			return;
-		} else if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+		}
+		// A command whose guard fails is handled by default like any other word: "wait" alone is
+		// looked up as a method, "wait soon" is unknown.
+		switch (words [0]) {
+		case "wait" when words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds):
 			// Each second becomes ten frames of 0.1 s, rounded: "wait 2.9" runs 29 frames and
 			// "wait 0.04" runs none.
 			for (int i = (int) Math.Round (seconds * 10); i > 0; i--) {
 				Engine.RunFrame (0.1f);
 			}
-		} else if ((words [0] == "enter" || words [0] == "exit") && words.Length == 3) {
+			break;
+		case "enter" when words.Length == 3:
+		case "exit" when words.Length == 3:
 			GameObject trigger = Engine.objects.Find (o => o.name == words [1]);
 			if (trigger == null) {
 				Debug.Log ("No object named " + words [1]);
@@ -53,16 +57,25 @@
 			GameObject contact = new GameObject ("contact");
 			contact.tag = words [2];
 			trigger.SendMessage (words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", contact.AddComponent<Collider> ());
-		} else if (words [0] == "look" && words.Length == 1) {
+			break;
+		case "look" when words.Length == 1:
 			foreach (Text text in Engine.objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<Text> ())) {
 				Debug.Log (text.name + ": " + text.text);
 			}
-		} else if (words.Length > 2 || words.Length == 2 && !int.TryParse (words [1], out value)) {
-			Debug.Log ("Unknown command: " + line);
-		} else {
+			break;
+		default:
+			// Any other line names a method, bare or followed by one int argument.
+			object[] args;
+			if (words.Length == 1) {
+				args = new object[0];
+			} else if (words.Length == 2 && int.TryParse (words [1], out int value)) {
+				args = new object[] { value };
+			} else {
+				Debug.Log ("Unknown command: " + line);
+				return;
+			}
 			// Only public methods with no parameters or a single int parameter can match, because
 			// the argument list is either empty or holds one int.
-			object[] args = words.Length == 2 ? new object[] { value } : new object[0];
 			// ToList copies the components first, because a called method may load a scene and
 			// clear Engine.objects. Only the first match in scene order is called.
 			foreach (Component c in Engine.objects.Where (o => o.activeInHierarchy).SelectMany (o => o.GetComponents<Component> ()).ToList ()) {
@@ -73,6 +86,7 @@
 				}
 			}
 			Debug.Log ("No active object has " + line);
+			break;
 		}
 	}
 }
